Once the client is signed in, the socket can break, and the program never really learns that the session has ended. The read loop stops with one warning and is never restarted. `IsConnected` can still report true, and there is nothing to wait on. A `PacketReceived` handler that throws also kills the read loop, so one bad packet handler silently ends all later delivery. Disposing the client can also emit a misleading "ReadLoop stopped" warning.

Wanted:
- The owner gets one clear notification with a reason when the connection is lost.
- The owner has something to await that completes when the session is over.
- `IsConnected` reflects the ended state.
- Handler failures are reported without stopping the loop.
- A local `Dispose` is not reported as a lost connection.

Today `LoginAsync` starts `ReadLoopAsync` with a fire-and-forget `Task.Run` once Login2 succeeds. The loop reads a packet, logs it, updates `_sessionId` and invokes `PacketReceived`, all inside one try. `OperationCanceledException` breaks out silently. Any other exception raises `Warning` with the bare message, logs "ReadLoop stopped: ..." and breaks.

That is the whole lifecycle story. Nobody hears that the session is over beyond a warning string, which arrives through the same `Warning` event as the warning from failed display-image hints. The discarded loop task gives a caller nothing to await. `IsConnected` is just `_tcp != null && _tcp.Connected`, and a socket's `Connected` flag only changes after an operation on it fails. So after a read failure the client can keep claiming to be connected.

A second cause of a silent end is the handler call sitting inside the same try as the read. If any subscriber throws while processing a packet, the general catch treats it exactly like a network failure and the loop ends. The socket is still perfectly healthy at that point, but no later packet is ever delivered. A multicast `PacketReceived` also means one throwing subscriber keeps the subscribers after it from seeing the packet.

The third wart is the shutdown path. `Dispose` cancels `_readCts` and then disposes the stream. A network stream often does not honour the token on a pending read, so the read is more likely to fail with an I/O or object-disposed error than with a cancellation. That lands in the general catch and raises `Warning` plus "ReadLoop stopped", even though the caller asked for the shutdown.

I want to give the session an explicit end. A `TaskCompletionSource` held in a readonly field is completed exactly once with the reason the session ended. It is exposed as a `Completion` task so a host can simply await it. A `Disconnected` event fires at most once when the connection fails after login. The reason travels in a small `YmsgDisconnectedEventArgs` type carrying a `Reason` string and the `Exception` that caused it, null for `Dispose`. `EventHandler<string>` like `Warning` would lose the exception, and a dedicated args type lets the event and the task carry the same object.

I considered reusing `Error` for this, but `Error` currently means "Login2 was refused" and callers print it as such. I also considered having the loop reconnect. That would require keeping the password and rerunning the whole HELO/Login2 handshake on a background thread, which is a policy decision for the host. Reporting the end cleanly is the prerequisite anyway.

The read loop gets restructured so only the read itself sits in the try. On `OperationCanceledException`, if our token is cancelled it returns quietly because `Dispose` owns the completion. Otherwise the session ends with "Read cancelled." and `Disconnected` fires, but no warning, matching the old silent break.

On any other exception, the catch first checks `ct.IsCancellationRequested`. `Dispose` cancels the token before touching the stream, so a failure seen after cancellation is our own shutdown and is dropped. Otherwise it raises the same `Warning` text and log line as before and ends the session with reason "Connection lost: " plus the message, then returns. Logging the packet, updating `_sessionId` and dispatching move after the try. I keep the `_stream != null` loop condition as it was.

Dispatch goes through a helper that walks `PacketReceived.GetInvocationList()` and calls each handler in its own try. A throwing handler produces a `Warning` of the form "PacketReceived handler failed for service 0x" plus the four-digit hex service and the message, and the loop carries on. `Warning` itself is raised through a guard that catches and logs a throwing warning handler. Without it, a bad warning subscriber on the failure path would skip `EndSession` and leave `Completion` pending forever. I deliberately leave the existing `Warning` call in `SendDisplayImageHintsAsync` alone, since the read loop is the only place this task concerns.

`EndSession(reason, exception, raise)` builds the args and calls `TrySetResult`. If that returns false, someone already ended the session and it does nothing, which makes the helper idempotent. Otherwise it logs "Session ended" with the user and reason. Only when `raise` is true does it invoke `Disconnected`, inside a try so a throwing subscriber is logged rather than escaping into the unobserved loop task. `Dispose` gains a final step, wrapped in the same `try { } catch { }` style as the others: `EndSession("Disposed.", null, false)`.

So `Completion` always finishes once the client is disposed. If the connection was lost earlier it keeps that first reason, and `Disconnected` is never raised for a local dispose. A handler that calls `Dispose` from inside `Disconnected` is harmless: the loop returns as soon as `EndSession` finishes and the second `TrySetResult` is a no-op.

`IsConnected` becomes `!_ended.Task.IsCompleted && _tcp != null && _tcp.Connected`. Putting the ended check first means that after `Dispose` the property answers false without asking a disposed `TcpClient` anything. Before the connect it is still false because `_tcp` is null. During and after a successful login it behaves as before until the session ends.

Edge cases. A login that returns false never starts the loop, so `Completion` stays pending until `Dispose`, and I document that next to the existing remark about the open connection. A `Dispose` that lands between creating `_readCts` and `Task.Run` leaves the loop to see a cancelled token and exit at the while check, while `Dispose` completes the task. `TrySetResult` runs awaiting continuations inline on whatever thread ends the session, either the read-loop thread or the disposer. That is acceptable because the loop is finished by then. I also update the file header, the `ReadLoopAsync` summary (its claim that a handler exception ends the loop becomes false), the comment at `Task.Run` and the `Dispose` summary.

Two examples. Suppose a subscriber throws "boom" while handling a packet with service 4. Today the caller sees `Warning("boom")` and the log shows "ReadLoop stopped: boom". Reading stops for good and `IsConnected` stays true. With the new lines the caller sees `Warning("PacketReceived handler failed for service 0x0004: boom")`. Other subscribers still receive the packet, and the next read starts at once.

Now suppose the server drops the socket and the read fails with message "m". Today the caller gets `Warning("m")` and nothing more. With the new lines the caller gets the same `Warning("m")`, then `Disconnected` with `Reason` "Connection lost: m" and the failing exception. `Completion` completes with those same args and `IsConnected` turns false. A later `Dispose` still closes the socket but leaves that reason in place.

Existing callers keep compiling: the example program and the tests subscribe to `Warning` and `Error`, call `LoginAsync`, `KeepAliveAsync`, `SendDisplayImageHintsAsync` and `Dispose`, none of whose signatures change. Tests should pin these behaviours:
- When the fake server closes after Login2, `Disconnected` fires exactly once and `Completion` carries a "Connection lost: " reason.
- `Dispose` alone completes `Completion` with "Disposed." and raises neither `Disconnected` nor a "ReadLoop stopped" warning.
- A throwing `PacketReceived` subscriber does not prevent the next packet from being delivered.
- `IsConnected` is false once `Completion` has finished.

@@ -4,7 +4,8 @@
  * background loop that raises PacketReceived for every later packet. All outgoing packets go
  * through SendRawAsync, which builds the bytes with YmsgPacket and lets only one write run at a
  * time. Any non-zero session id the server returns replaces the stored one, so later sends carry
- * the newest value.
+ * the newest value. When the read loop stops because the connection fails, the client raises
+ * Disconnected once and completes Completion; Dispose completes Completion without raising it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace YMSGPlugin
 {
+    /// <summary>
+    /// Says why a YMSG session ended. Exception is the failure that ended it, or null when the
+    /// session ended through Dispose.
+    /// </summary>
+    public sealed class YmsgDisconnectedEventArgs : EventArgs
+    {
+        public YmsgDisconnectedEventArgs(string reason, Exception exception)
+        {
+            Reason = reason ?? string.Empty;
+            Exception = exception;
+        }
+        public string Reason { get; private set; }
+        public Exception Exception { get; private set; }
+    }
+
     public sealed class YmsgClient : IDisposable
     {
         /// <summary>
@@ -39,20 +55,40 @@
         /// </summary>
         uint _sessionId;
         /// <summary>
+        /// Completed exactly once with the reason the session ended: the read loop stopping on its
+        /// own after login, or Dispose, whichever comes first. It stays pending before login and
+        /// after a failed login until Dispose.
+        /// </summary>
+        readonly TaskCompletionSource<YmsgDisconnectedEventArgs> _ended = new TaskCompletionSource<YmsgDisconnectedEventArgs>();
+        /// <summary>
         /// Trimmed, lower-cased name set by LoginAsync. It is empty before login and is reused as
         /// the sender in most outgoing fields.
         /// </summary>
         public string CurrentUser { get; private set; }
-        public bool IsConnected { get { return _tcp != null && _tcp.Connected; } }
+        /// <summary>
+        /// False before the socket is connected and as soon as the session has ended, even if the
+        /// socket has not noticed yet. The ended check comes first so a disposed client is not asked.
+        /// </summary>
+        public bool IsConnected { get { return !_ended.Task.IsCompleted && _tcp != null && _tcp.Connected; } }
+        /// <summary>
+        /// Completes when the session ends, with the same arguments Disconnected carries, or with
+        /// the reason "Disposed." after a local Dispose. It never faults.
+        /// </summary>
+        public Task<YmsgDisconnectedEventArgs> Completion { get { return _ended.Task; } }
         public event EventHandler<YmsgPacket> PacketReceived;
         public event EventHandler<string> Warning;
         public event EventHandler<string> Error;
+        /// <summary>
+        /// Raised at most once, on the read-loop thread, when the read loop stops on its own after
+        /// login. A local Dispose completes Completion but does not raise it.
+        /// </summary>
+        public event EventHandler<YmsgDisconnectedEventArgs> Disconnected;
         public YmsgClient(YmsgConfig config) { _config = config; CurrentUser = string.Empty; }
 
         /// <summary>
         /// Returns false only when the Login2 reply has the wrong service or a status other than 0
         /// or 1. Connect and read failures throw instead. On false the TCP connection is left open,
-        /// and Dispose closes it.
+        /// Completion stays pending, and Dispose closes the connection.
         /// </summary>
         public async Task<bool> LoginAsync(string username, string password, CancellationToken ct)
         {
@@ -106,7 +142,8 @@
             _readCts = new CancellationTokenSource();
             await SendDisplayImageHintsAsync(ct).ConfigureAwait(false);
             // Not awaited. LoginAsync returns true while the loop keeps reading until it is
-            // cancelled or the stream fails.
+            // cancelled or the stream fails; a failure ends the session through Completion and
+            // Disconnected.
             Task.Run(() => ReadLoopAsync(_readCts.Token));
             return true;
         }
@@ -262,29 +299,87 @@
         }
 
         /// <summary>
-        /// Handlers run on this loop before the next read, so a slow handler delays reading. An
-        /// exception thrown by a handler lands in the general catch and ends the loop, as any read
-        /// error does; nothing restarts it.
+        /// Handlers run on this loop before the next read, so a slow handler delays reading. A
+        /// handler that throws is reported through Warning and the loop goes on with the next read.
+        /// A read failure ends the loop and the session; nothing restarts it. A failure after the
+        /// token was cancelled is the local shutdown from Dispose and is not reported.
         /// </summary>
         async Task ReadLoopAsync(CancellationToken ct)
         {
             while (!ct.IsCancellationRequested && _stream != null)
             {
+                YmsgPacket p;
                 try
                 {
-                    YmsgPacket p = await YmsgPacket.ReadAsync(_stream, ct).ConfigureAwait(false);
-                    YmsgLog.Info("RX packet service=0x" + p.Service.ToString("X4") + " status=" + p.Status + " sid=" + p.SessionId);
-                    if (p.SessionId != 0) _sessionId = p.SessionId;
-                    if (PacketReceived != null) PacketReceived(this, p);
+                    p = await YmsgPacket.ReadAsync(_stream, ct).ConfigureAwait(false);
                 }
-                catch (OperationCanceledException) { break; }
+                catch (OperationCanceledException ex)
+                {
+                    if (!ct.IsCancellationRequested) EndSession("Read cancelled.", ex, true);
+                    return;
+                }
                 catch (Exception ex)
                 {
-                    if (Warning != null) Warning(this, ex.Message);
+                    // Dispose cancels the token before it closes the stream, so a read that fails
+                    // once the token is cancelled is our own shutdown, not a lost connection.
+                    if (ct.IsCancellationRequested) return;
+                    RaiseWarning(ex.Message);
                     YmsgLog.Warn("ReadLoop stopped: " + ex.Message);
-                    break;
+                    EndSession("Connection lost: " + ex.Message, ex, true);
+                    return;
                 }
-            }
+                YmsgLog.Info("RX packet service=0x" + p.Service.ToString("X4") + " status=" + p.Status + " sid=" + p.SessionId);
+                if (p.SessionId != 0) _sessionId = p.SessionId;
+                DispatchPacket(p);
+            }
+        }
+
+        /// <summary>
+        /// Each handler runs in its own try, so one handler that throws neither stops the read loop
+        /// nor keeps the handlers after it from seeing the packet.
+        /// </summary>
+        void DispatchPacket(YmsgPacket p)
+        {
+            EventHandler<YmsgPacket> handlers = PacketReceived;
+            if (handlers == null) return;
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                try { ((EventHandler<YmsgPacket>)d)(this, p); }
+                catch (Exception ex)
+                {
+                    string message = "PacketReceived handler failed for service 0x" + p.Service.ToString("X4") + ": " + ex.Message;
+                    YmsgLog.Warn(message);
+                    RaiseWarning(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Warning handler that throws is logged instead, so the read loop can still end the
+        /// session cleanly after reporting a failure.
+        /// </summary>
+        void RaiseWarning(string message)
+        {
+            EventHandler<string> handler = Warning;
+            if (handler == null) return;
+            try { handler(this, message); }
+            catch (Exception ex) { YmsgLog.Warn("Warning handler failed: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Completes Completion once; later calls do nothing. Disconnected is raised only when
+        /// raise is true, and a handler that throws is logged rather than thrown.
+        /// </summary>
+        void EndSession(string reason, Exception exception, bool raise)
+        {
+            YmsgDisconnectedEventArgs args = new YmsgDisconnectedEventArgs(reason, exception);
+            if (!_ended.TrySetResult(args)) return;
+            YmsgLog.Info("Session ended user=" + CurrentUser + " reason=" + reason);
+            if (!raise) return;
+            EventHandler<YmsgDisconnectedEventArgs> handler = Disconnected;
+            if (handler == null) return;
+            try { handler(this, args); }
+            catch (Exception ex) { YmsgLog.Warn("Disconnected handler failed: " + ex.Message); }
         }
 
 
@@ -317,13 +412,16 @@
         static string Normalize(string value) { return (value ?? string.Empty).Trim().ToLowerInvariant(); }
         /// <summary>
         /// Each step has its own try, so a failure in one does not skip the rest. The read loop is
-        /// cancelled first, then the stream and the socket are closed.
+        /// cancelled first, then the stream and the socket are closed. Completion then completes
+        /// with the reason "Disposed." unless a lost connection completed it earlier; Disconnected
+        /// is not raised for a local Dispose.
         /// </summary>
         public void Dispose()
         {
             try { if (_readCts != null) _readCts.Cancel(); } catch { }
             try { if (_stream != null) _stream.Dispose(); } catch { }
             try { if (_tcp != null) _tcp.Dispose(); } catch { }
+            try { EndSession("Disposed.", null, false); } catch { }
         }
     }
 }
